Dragging the tutorial slider does more work per step than it needs to. Every slider step recomputes and rewrites the guard rect's size, although the slider's size almost never changes mid-drag. It also rewrites the background fill even when the value hasn't moved. Each time the tutorial is shown, it searches the children for the mask and walks to the parent object again.

The drag path should only touch the UI when something actually changed. Lookups that cannot change between shows should be done once. Perfect and miss handling, fill values, guard size and skill modes must behave exactly as they do today.

`Slide()` is the method that runs while the player moves the slider. It is probably wired to the slider's value-changed callback, or to a drag trigger in the scene, so it runs many times per second during a drag. Each run does several things. It sets `isDragging`, assigns `backgroundFillImage.fillAmount = 1 - slider.value`, checks `slider.value >= 0.9f` for the perfect case, and then calls `SetGuardRect()`. `SetGuardRect()` reads `sliderRecttrasform.sizeDelta`, builds a new vector widened by 50 on x, and writes it to `guardRect.sizeDelta`.

The guard write is the wasteful part. The guard depends only on the slider's own rect size, and dragging the handle does not change that size. Still, every slider step does a read and a write across the engine boundary. Writing `sizeDelta` on a RectTransform probably also marks layout and rendering state dirty for the guard and whatever depends on it, even when the value is identical. In a 400-by-60 slider, for example, every call writes 450-by-60 again. A drag of a few hundred steps performs a few hundred identical writes.

The fill write is smaller, but it sits on the same path. `slider.value` is read twice per call, once for the fill and once for the threshold. If `Slide()` is hooked to a drag event rather than only to value changes, the same value can also arrive repeatedly, for instance when the finger moves across the slider's axis. The fill assignment then happens with an unchanged number.

Outside the drag, `OnEnable()` runs every time the tutorial is shown. It calls `CheckSkill()`, whose `EraserMode` does `transform.GetComponentInChildren<Mask>(true)`. That is a full hierarchy search including inactive children. `Rotate_180Mode` and the perfect branch of `Slide()` go through `transform.parent` each time. `OnEnable()` also builds the default fill colour `new Color(0, 69 / 255.0f, 1f)` on every show. None of these results change between shows.

My plan is to keep `SetGuardRect()` public with its current meaning: it always sizes the guard from the slider. Other code may rely on calling it to force an update, and `OnEnable()` uses it that way. The per-step path gets a private refresh instead. The refresh reads the slider's `sizeDelta`, compares it with the size the guard was last built from, and returns early when they match. Both paths go through one private method. That method performs the write with the same formula, `sourceSize - Vector2.right * (-GuardPadding)` with `GuardPadding = 50f`, and records the source size. So the guard is still 450 wide for a 400-wide slider, and the existing comment about subtracting -50 stays true.

The code suggests another option: drop the guard update from `Slide()` entirely, since the size does not change during a drag. I prefer the comparison. If an animation or layout rebuild resizes the slider mid-drag, the guard still follows it, exactly as today. The price is one `sizeDelta` read per step instead of a read plus a write, and a vector comparison. Unity's `Vector2 ==` is approximate: it treats differences below about 1e-5 as equal. A resize smaller than that would be skipped, which is far below anything visible on a rect measured in units of tens.

For the fill, I read `slider.value` once into a local and compute `1 - value`. I write `fillAmount` only when the result differs from the last fill this component wrote. The cache starts as `float.NaN`, and NaN never compares equal, so the first write after a show always happens. `OnEnable()` resets both caches before `slider.value = 0`. Assigning that value may itself fire `Slide()` through the listener, and that call must still write the fill and size the guard. Only `Slide()` writes `fillAmount` in this class. I still need to check that no other script writes this image's fill, because the cache would not notice such a write.

Take value 0.3 as an example. Today the call writes fill 0.7, rereads the value, sees it is below 0.9, then reads and rewrites the guard. With the new lines it writes fill 0.7 once. If the guard was already built from the same slider size, it only reads the size and returns. A second call with 0.3 writes nothing at all. With value 0.95, both versions fire `PerfectEvent`, call `dragNote[1].Good()`, hide the parent object and set `isPop`. The fill becomes 0.05 in both. The threshold is now a named constant, `PerfectValue = 0.9f`, with the same `>=` comparison, so 0.9 exactly still counts as perfect.

The hierarchy lookups move into a small `CacheReferences()` called from a new `Awake()`. It stores `transform.parent`, the parent's `gameObject`, and the first `Mask` found with inactive children included. Each user also checks for a missing reference and calls it again. That covers `CheckSkill()` being called on this component from elsewhere before its `Awake` has run, and a subclass that declares its own `Awake`. The slider field is protected, so a subclass is plausible, and a subclass `Awake` would hide this one. The lazy path also handles a mask that was destroyed, since Unity's null check reports destroyed objects as null, and the lookup simply runs again.

Failure behaviour has to stay the same. If there is no parent, the original throws when `Slide()` reaches `transform.parent.gameObject`, or when rotation starts. `CacheReferences()` therefore must not throw in `Awake`. It stores a null parent object when the parent is missing, and the exception surfaces at the same use sites as before. If no `Mask` exists, `eraserMask.gameObject` throws inside `EraserMode`, just as the old `GetComponentInChildren<Mask>(true).gameObject` did. `EraserMode` collapses its if/else into `SetActive(!_isActice)`, which is the same mapping: mask hidden when the eraser skill is on, shown otherwise.

One difference is deliberate and worth naming: the mask is now found once rather than on every call. If the prefab adds a different `Mask` under this object at runtime, or reparents the existing one, the old code would pick up the new one and the new code keeps the first. The same applies to reparenting this object. Both are probably fixed in the tutorial prefab, but it should be checked before relying on it. `Rotate_180Mode` now rotates `parentTransform`, which is the same object as `transform.parent.transform`. Its rule of rotating only when `_isActice` differs from `isRotated` is untouched.

The order inside the perfect branch stays as it is. `PerfectEvent` fires first, then `Good()`, then the parent is hidden, which triggers `OnDisable` and stops the note coroutines, and only then is `isPop` set. The guard refresh still runs after the branch, as the old `SetGuardRect()` call did. The only change is that it usually writes nothing. The default colour becomes a static readonly field with the same components, so `OnEnable()` assigns an identical value.

A test should pin several behaviours. The guard is 50 wider than the slider after a show. Resizing the slider and then sliding updates the guard. Repeated slides at one size leave the guard untouched. After showing, sliding to 0.95, hiding and showing again, the first slide writes the fill even when its value equals the last fill of the previous show. A value of exactly 0.9 still fires `PerfectEvent` once and nothing more until the next `OnEnable`. `EraserMode(true)` and `EraserMode(false)` should still toggle the mask object when called before the component has been enabled.

@@ -25,6 +25,22 @@
     private bool isDragging = false;
     private bool isRotated = false;
 
+    // Slide() runs on every slider step while the finger moves, so what it needs is kept here
+    // instead of being looked up or rebuilt on each call.
+    private const float PerfectValue = 0.9f;
+    private const float GuardPadding = 50f;
+    private static readonly Color DefaultFillColor = new Color(0, 69 / 255.0f, 1f);
+
+    private Mask eraserMask;
+    private Transform parentTransform;
+    private GameObject parentObject;
+
+    // Slider size the guard was last built from; the guard is only rewritten when it changes.
+    private Vector2 guardSourceSize;
+    private bool hasGuardSize = false;
+    // Last fill written by Slide(); NaN never compares equal, so it forces the next write.
+    private float lastFillAmount = float.NaN;
+
     // ★판정 시간을 설정한다
     [Header("↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓")]
     [Header("☆ ★배열 길이를 2로 만들고 Element0엔 처음 노트의 스코어 Element1엔 두번째 노트의 스코어를 넣는다☆ ★")]
@@ -50,14 +66,36 @@
     public event System.Action MissEvent;
 
 
+    private void Awake()
+    {
+        CacheReferences();
+    }
+
+    // Fills in whatever is still missing, so it is safe to call again from any user.
+    private void CacheReferences()
+    {
+        if (parentTransform == null)
+        {
+            parentTransform = transform.parent;
+            parentObject = parentTransform != null ? parentTransform.gameObject : null;
+        }
+        if (eraserMask == null)
+        {
+            eraserMask = transform.GetComponentInChildren<Mask>(true);
+        }
+    }
+
     private void OnEnable()
     {
         CheckSkill();
 
         isDragging = false;
         isPop = false;
+        // Setting the slider below may call Slide(), which must write the fill and size the guard.
+        lastFillAmount = float.NaN;
+        hasGuardSize = false;
         slider.value = 0;
-        backgroundFillImage.color = new Color(0, 69 / 255.0f, 1f);
+        backgroundFillImage.color = DefaultFillColor;
         // score, judgementTime and startSize are indexed by i, so each must be at least as long as
         // dragNote.
         for(int i = 0; i < dragNote.Length; i++)
@@ -88,9 +126,26 @@
 
     public void SetGuardRect()
     {
+        ApplyGuardRect(sliderRecttrasform.sizeDelta);
+    }
+
+    // Per-step variant for Slide(): the slider size normally stays fixed during a drag, so the
+    // guard is only rewritten when the size differs from the one it was last built from.
+    private void RefreshGuardRect()
+    {
+        Vector2 sourceSize = sliderRecttrasform.sizeDelta;
+        if (hasGuardSize && sourceSize == guardSourceSize)
+            return;
+        ApplyGuardRect(sourceSize);
+    }
+
+    private void ApplyGuardRect(Vector2 sourceSize)
+    {
         // Subtracting -50 widens the guard by 50 on x, e.g. a 400-wide slider gives a 450-wide
         // guard.
-        guardRect.sizeDelta = sliderRecttrasform.sizeDelta - Vector2.right * (-(50));
+        guardRect.sizeDelta = sourceSize - Vector2.right * (-GuardPadding);
+        guardSourceSize = sourceSize;
+        hasGuardSize = true;
     }
 
 
@@ -100,19 +155,27 @@
         if (isPop)
             return;
         isDragging = true;
+        float value = slider.value;
         // The fill shrinks as the slider advances, e.g. value 0.3 gives fill 0.7.
-        backgroundFillImage.fillAmount = 1 - slider.value;
-        if (slider.value >= 0.9f)
+        float fill = 1 - value;
+        if (fill != lastFillAmount)
+        {
+            backgroundFillImage.fillAmount = fill;
+            lastFillAmount = fill;
+        }
+        if (value >= PerfectValue)
         {
             PerfectEvent?.Invoke();
 
             dragNote[1].Good();
+            if (parentObject == null)
+                CacheReferences();
             // Hiding the parent also triggers OnDisable, which stops the note coroutines.
-            transform.parent.gameObject.SetActive(false);
+            parentObject.SetActive(false);
             // Blocks repeat perfects until OnEnable clears it on the next show.
             isPop = true;
         }
-        SetGuardRect();
+        RefreshGuardRect();
 
     }
 
@@ -149,14 +212,10 @@
 
     public void EraserMode(bool _isActice)
     {
-        if (_isActice)
-        {
-            transform.GetComponentInChildren<Mask>(true).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetComponentInChildren<Mask>(true).gameObject.SetActive(true);
-        }
+        if (eraserMask == null)
+            CacheReferences();
+        // The mask object is hidden while the eraser skill is on and shown otherwise.
+        eraserMask.gameObject.SetActive(!_isActice);
     }
 
     public void SmallMode(bool _isActice)
@@ -176,7 +235,9 @@
         // 켤 때마다 돌리지 않고 , 스킬이 바뀌면 되돌린다
         if (_isActice != isRotated)
         {
-            transform.parent.transform.Rotate(0, 0, 180);
+            if (parentTransform == null)
+                CacheReferences();
+            parentTransform.Rotate(0, 0, 180);
             isRotated = _isActice;
         }
     }
